The VIP level list shows every level as a plain "VIP n" row, whatever is waiting there. A player finds out that a level's gift can be claimed only by centring that row and looking at the claim button, so an uncollected gift on another level is easy to miss. Rows whose level gift or daily gift can be claimed right now should stand out in the list by colour. The highlight should be correct whenever the panel is shown or its rights view is refreshed, and should always follow the same rules as the two claim buttons.

Each row gets its text once, when the list is built, as "VIP " plus the id. Nothing in that text depends on the player, so the row for a level with a gift waiting looks exactly like the row for a level with nothing. The information does exist, but it is shown only by UpdateVipRight, which works on the one selected level and picks button_01 or button_04 for its gift buttons. To find an uncollected gift, a player has to stop on each level in turn.

There are two separate claim rules. The level gift is claimable when CheckVipGiftState returns VipGiftState_CanGet. The daily gift is claimable when the level's id equals the player's own level and IsDailyGiftGet is false. A row should be highlighted if either holds, because a player looking for something to collect does not care which kind it is.

I do not want a second copy of those rules beside the buttons, since the list and the button could then drift apart. I put each rule in a small predicate, IsVipGiftReady and IsDailyGiftReady, and let both the sprite choice and the row marking call them. Each predicate also requires a non-zero gift id. Without that, the player's own row would light up for a daily gift on a level that has none. For the buttons this extra test changes nothing on the level gift, because that code runs only after a gift item has been made from vip.VipGift, and the daily sprite is likewise set only after an item has been made from the daily gift.

For the highlight itself I use an NGUI colour tag in front of the row text rather than setting the label's colour. With a tag, going back to normal just means writing the plain text again, so I need not remember the colour the row came with. A button or tween on the row that changes the widget colour, if there is one, also does not fight with it. The tag only works if the label interprets encoding, so I set supportEncoding to true when the row is created instead of trusting the template.

The text still has to be written at build time, because the table probably lays rows out from their label sizes. Awake therefore writes the unmarked text through the same GetVipRowText helper that the refresh uses, and the "VIP n" format lives in one place. A colour tag takes no width when drawn, so marking a row later should not require repositioning the table.

The state changes over time, so marking once is not enough. I refresh the marks in OnEnable, after the list is recentred and the shop button is updated, and at the top of UpdateVipRight next to the existing shop button refresh. VipPanel calls UpdateVipRight itself, probably when fresh VIP data arrives, so a claimed gift should lose its highlight at that point. The call has to come before the early returns there, otherwise the rows would stay stale while no selection has been stored. The comment saying that only the shop button is refreshed in that case has to change too.

The refresh finds rows through the NGUIX_UIUserData component that carries the level id, and asks for inactive children as well, so a call made while the panel is hidden still updates every row. It looks each level up with RCD.Vip and skips a row whose level or label is missing, leaving that row's text as it was. It visits every row each time, which is acceptable for a short list of levels and keeps the result independent of which row is centred.

Take a player at level 3 who has not received the daily gift, where level 3 has a daily gift and no level gift is claimable anywhere. Today row 3 reads "VIP 3" and row 4 reads "VIP 4", with nothing to tell them apart. With the change, row 3 holds "[FF9900]VIP 3" and is drawn in orange, while row 4 stays "VIP 4", because its id is not the player's own level. Once IsDailyGiftGet is true and UpdateVipRight runs, row 3 goes back to "VIP 3".

A second case is a player at the same level whose level 1 gift is still in state VipGiftState_CanGet. Row 1 becomes "[FF9900]VIP 1" even while level 3 is centred, which is exactly what is missing now. One mismatch remains possible: if no temporary item can be created for a gift, its button stays hidden although the row is marked. That points to bad gift data, and creating items for every row just to rule it out would be wasteful.

A test should pin down that a row is marked for a claimable level gift, for a pending daily gift on the player's own level, and for both at once with a single tag. It should also check that a zero gift id never marks a row, that the daily rule ignores other levels, and that the mark disappears after a claim followed by UpdateVipRight. The button sprites should come out as they do today for each of these states.

@@ -40,7 +40,9 @@
             vipGrid.SetActive(true);
 
             UILabel vipNum = vipGrid.GetComponent<UILabel>();
-            vipNum.text = "VIP " + vip.Id.ToString();
+            // Rows with a claimable gift are marked with a colour tag, so the label must parse tags.
+            vipNum.supportEncoding = true;
+            vipNum.text = GetVipRowText(vip, false);
 
             NGUIX_UIUserData data = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(vipGrid);
             // This stored id is what OnVipSelected and ForceSelectCurrentVip match against.
@@ -61,6 +63,47 @@
         // follow the player's current level.
         ResetVipListPosition();
         UpdateVipShopButton();
+        // Gifts may have been claimed or unlocked while the panel was hidden.
+        UpdateVipListMarks();
+    }
+
+    // Rewrites the text of every row, so that levels with a gift to claim now stand out.
+    private void UpdateVipListMarks()
+    {
+        if (null == m_VipListTable)
+            return;
+        uint ownVipLvl = VipPanel.Me.m_VipLevel;
+        NGUIX_UIUserData[] rows = m_VipListTable.GetComponentsInChildren<NGUIX_UIUserData>(true);
+        foreach (NGUIX_UIUserData row in rows) {
+            VIP vip = RCD.Vip((uint)row.IntValue);
+            UILabel vipNum = row.GetComponent<UILabel>();
+            if (null == vip || null == vipNum)
+                continue;
+            bool giftReady = IsVipGiftReady(vip) || IsDailyGiftReady(vip, ownVipLvl);
+            vipNum.text = GetVipRowText(vip, giftReady);
+        }
+    }
+
+    private static string GetVipRowText(VIP vip, bool giftReady)
+    {
+        string text = "VIP " + vip.Id.ToString();
+        return giftReady ? GiftReadyColorTag + text : text;
+    }
+
+    // True when the level has a gift and the player can claim it now.
+    private static bool IsVipGiftReady(VIP vip)
+    {
+        return vip.VipGift != 0
+            && VipGiftState.VipGiftState_CanGet == VipPanel.Me.CheckVipGiftState(vip);
+    }
+
+    // True when the level has a daily gift, is the player's own level, and the gift has not been
+    // received yet.
+    private static bool IsDailyGiftReady(VIP vip, uint ownVipLvl)
+    {
+        return vip.VipDailyGift != 0
+            && vip.Id == ownVipLvl
+            && !VipPanel.Me.IsDailyGiftGet;
     }
 
     private void UpdateVipShopButton()
@@ -127,7 +170,9 @@
     public void UpdateVipRight()
     {
         UpdateVipShopButton();
-        // Until a selection has been stored on the label, only the shop button is refreshed.
+        UpdateVipListMarks();
+        // Until a selection has been stored on the label, only the shop button and the row marks
+        // are refreshed.
         if (null == m_SelVipLevel)
             return;
         NGUIX_UIUserData data = m_SelVipLevel.GetComponent<NGUIX_UIUserData>();
@@ -170,13 +215,12 @@
                 buyButton.gameObject.SetActive(true);
                 itemGrid.SetGridItem(itemRight);
                 itemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
-                VipGiftState state = VipPanel.Me.CheckVipGiftState(vip);
 
                 UILabel buyConsume = CoreUtility.findGameObjectComponent<UILabel>(vipRightPanel, "Price");
 
                 // Only a gift that can be claimed now gets the button_01 sprite. Every other state
                 // shows button_04.
-                if (VipGiftState.VipGiftState_CanGet == state) {
+                if (IsVipGiftReady(vip)) {
                     buyButton.spriteName = "button_01";
                 } else {
                     buyButton.spriteName = "button_04";
@@ -210,7 +254,7 @@
                 // The daily gift is shown as claimable only on the player's own level and only if
                 // it has not been received yet. With own level 3 and no claim yet, VIP 3 shows
                 // button_01 and VIP 4 shows button_04.
-                dailyButton.spriteName = (vip.Id == ownVipLvl && !VipPanel.Me.IsDailyGiftGet) ? "button_01" : "button_04";
+                dailyButton.spriteName = IsDailyGiftReady(vip, ownVipLvl) ? "button_01" : "button_04";
             }
         } else {
             goDaliyBG.SetActive(false);
@@ -271,6 +315,9 @@
     private GameObject m_VipListGridTemplate;
     private UILabel m_SelVipLevel;
 
+    // NGUI colour tag put in front of a row's text while that level has a gift to claim.
+    private const string GiftReadyColorTag = "[FF9900]";
+
     //Vip可领礼品的临时ClientItemData
     private List<uint> m_TempItem = new List<uint>();
 }
